When closing a self-delivery order, the fallback attempts reuse the order snapshot taken before the first payment attempt. A failed attempt may already have changed the order, so the retries run against stale data and can fail for that reason alone. Each retry should use the order's current state.

`CloseAsSelfDelivery` tries three things in order. First it pays the order locally. If that throws, it pays it non-locally. If that also throws, it sets only the close time in an edit session. All three steps get the same `deliveryOrder` object that the caller passed in. A `PayOrder` call that throws partway through may already have touched the order, for example by adding a payment or changing its state, so the object in hand is probably outdated by the time the second or third step runs. Handing an outdated snapshot to another operation is likely to be rejected too, and then the fallbacks fail for a reason unrelated to what they try to work around. `CloseAsCourierDelivery` in the same class already handles this. It calls `operationService.GetDeliveryOrderById(deliveryOrder.Id)` after every direct operation and passes the fresh object on. I want the same pattern in the self-delivery path.

The fix is to read the order again at the start of each retry and use that object for the retry. I put the read inside the retry's own `try`, not before it. A failing read in the second step then falls through to the third step, as a failing payment does today. A failing read in the third step is logged and rethrown, which keeps the rule that only a failure of the last attempt escapes. When the first `PayOrder` succeeds, nothing extra happens and no additional read takes place.

For example, the local `PayOrder` throws after the order has changed. Today the non-local `PayOrder` receives the object from before the first call. After the change it receives whatever `GetDeliveryOrderById` returns at that moment. Likewise, `SetDeliveryCloseTime` gets a freshly read order instead of the caller's original one.

A test should mock `IOperationService` so that the first `PayOrder` throws. It should then assert that the second `PayOrder` and `SetDeliveryCloseTime` receive the objects returned by `GetDeliveryOrderById`. It should also check that a throwing `GetDeliveryOrderById` in the second step still leads to the close-time attempt, and that a throw in the third step propagates. The method's summary comment needs a sentence about the re-read so it stays accurate.

@@ -128,7 +128,8 @@
         {
             // Three attempts in order: local payment, non-local payment, then setting only the
             // close time. Each failure is logged. The exception is rethrown only when the last
-            // attempt fails.
+            // attempt fails. Before each retry the order is read again, because a failed attempt
+            // may already have changed it and a stale snapshot would make the retry fail as well.
             try
             {
                 operationService.PayOrder(deliveryOrder, true, credentials);
@@ -139,6 +140,8 @@
                 try
                 {
                     logger.Information("Попытка закрыть заказ через PayOrder isPaymentLocal - false");
+                    // The failed attempt may have changed the order, so work with its current state.
+                    deliveryOrder = operationService.GetDeliveryOrderById(deliveryOrder.Id);
                     // пробуем закрыть так
                     operationService.PayOrder(deliveryOrder, false, credentials);
                 }
@@ -149,6 +152,8 @@
                     // в крайнем случае
                     try
                     {
+                        // Re-read again: the second payment attempt may have changed the order too.
+                        deliveryOrder = operationService.GetDeliveryOrderById(deliveryOrder.Id);
                         var session = operationService.CreateEditSession();
                         session.SetDeliveryCloseTime(DateTime.Now, deliveryOrder);
                         operationService.SubmitChanges(session, credentials);
